When the settings window has no customer-service button assigned, the app-score and secondary-password buttons ignore the channel and config, and the button grid is never laid out again. Both buttons should follow their own rules regardless, any button the window lacks being skipped, so players don't see wrong options.

In Start, the check on m_CustomService guards more than the customer-service button. The channel lookup, the app-score button, the secondary-password button and the request to relayout m_SysSetGrid all sit inside it. None of the other three depends on customer service, so leaving that one reference empty silently skips them, and the two buttons keep whatever active state they were saved with.

Take a window with m_CustomService unassigned, both other buttons saved as active, the channel "Test" and m_IsOpenSecPassword false. Today both buttons stay visible and the grid gets no relayout request. With the channel read up front and each button handled separately, both are hidden and the grid is asked to lay out. With everything assigned on the "AppStore" channel, the app-score button is active before and after, and the secondary-password button still follows m_IsOpenSecPassword.

Simply moving the two SetActive calls out of the block would carry a risk: a window without customer service may also lack those buttons, and today it gets through this part of Start without touching them. Giving each its own check keeps such a window working. It also means a window that has customer service but lacks one of these buttons skips it instead of failing before the tab controller is hooked up. I leave the customer-service branches as they are, since both already activate the button, and the QR button stays required as it is now.

The relayout request belongs after the QR button is set, because by then every button Start shows or hides has its final state. It keeps its own check on m_SysSetGrid, so a window without a grid is still fine. A test should cover customer service unassigned with the other two present, one of those two missing, and the fully assigned window on "AppStore" and on another channel, checking active states and that the quality tab still opens.

@@ -29,29 +29,24 @@
 
 	void Start()
 	{
-        // The app-score and secondary-password buttons and the grid relayout are set only when the
-        // customer-service object is assigned.
+        // The customer-service, app-score and secondary-password buttons are each optional and set
+        // independently, so a missing one does not affect the others.
+        string channel = PlatformHelper.GetChannelName();
         if (m_CustomService)
         {
-            string channel = PlatformHelper.GetChannelName();
             if (channel == "Test" || channel == "laohu" || channel == "AppStore" || channel == "AppFC")
                 m_CustomService.SetActive(true);
             else
                 m_CustomService.SetActive(true);
-
-            // The app-score button shows only on the AppStore channel, the same check
-            // OnClickAppScore uses.
+        }
+
+        // The app-score button shows only on the AppStore channel, the same check
+        // OnClickAppScore uses.
+        if (m_objBtnAppScore)
             m_objBtnAppScore.SetActive(channel == "AppStore");
+        if (m_SecPasswordBtn)
             m_SecPasswordBtn.SetActive(GlobeVar._GameConfig.m_IsOpenSecPassword);
 
-
-            if (m_SysSetGrid)
-            {
-                // Asks the grid to lay out again after buttons were shown or hidden.
-                m_SysSetGrid.repositionNow = true;
-            }
-        }
-
         if (GlobeVar._GameConfig.m_bOpenPushNotification)
         {
             m_objAppMsgPush.SetActive(true);
@@ -59,6 +54,10 @@
         else { m_objAppMsgPush.SetActive(false); }
 
         m_objQRBtn.SetActive(LoginData.m_bOpenQRFunc);
+
+        // Asks the grid to lay out again after buttons were shown or hidden.
+        if (m_SysSetGrid)
+            m_SysSetGrid.repositionNow = true;
 
 		// The handler is attached before ChangeTab, so the first switch to the quality tab can
 		// already reach OnTabChange.
